Memo and shyc records carry begin and end dates, but only as plain strings, so any code that wants to know whether a period applies on a given day has to parse and compare them itself. Let both entities answer that directly and by the same rules, leaving the stored values as they are.

Yzpf_enddate and its begin counterpart on t_memo_info, like Shyc_begindate and Shyc_enddate on t_shyc_infoBase, are strings that pass straight through to the column values. Nothing around them interprets the pair as a period. A caller has to convert both ends and decide what a blank end means, or compare the text, which goes wrong easily: ordinally "2024-3-9" sorts after "2024-03-10", although it is the earlier day.

I keep the properties exactly as they are, because the generic client's memo provider binds them as stored-procedure parameters and a change of type would reach the database calls. Each entity gets a method taking a day, and both hand their two strings to one small internal helper, so the rules cannot drift apart. I choose methods over further properties because the properties here stand for columns, and a computed one could be mistaken for a column, or probably turn up in anything that binds to the entity's public properties.

The rules need settling. Both ends are inclusive and only the date part counts, so a day passed with a time of 15:00 on the last date is still inside. One blank end leaves that side open. Two blank ends mean no period has been entered, and I answer false there, since calling such a record current every day would mislead. Text that does not parse also gives false, and a begin after the end covers nothing without a special case. Parsing uses the invariant culture so that the answer does not depend on the machine's regional settings. Year-first text with separators reads well that way, but a compact form such as "20240301" does not parse and would give false, so the format actually held in these columns still has to be checked.

Take a memo with "2024-03-01" and "2024-03-31". Today it offers only those two strings; with the new method, 31 March at 15:00 gives true and 1 April gives false. With "2024-03-01" and an empty end, 1 April gives true. Tests should pin both boundary days, each side left blank, both blank, an unreadable end and a reversed pair, and run a basic case through each entity so that a swapped argument shows up.

@@ -18,6 +18,25 @@
 		public string Yzpf_memo { get { return GetValue<string>(t_memo_infoColumn.Yzpf_memo); } set { SetValue(t_memo_infoColumn.Yzpf_memo, value); } }
 		public string Yzpf_question { get { return GetValue<string>(t_memo_infoColumn.Yzpf_question); } set { SetValue(t_memo_infoColumn.Yzpf_question, value); } }
 		public string Yzpf_remark { get { return GetValue<string>(t_memo_infoColumn.Yzpf_remark); } set { SetValue(t_memo_infoColumn.Yzpf_remark, value); } }
+		// Whether the day lies in the period from Yzpf_begindate to Yzpf_enddate.
+		public bool YzpfPeriodCovers(DateTime day) { return ColumnPeriod.Covers(Yzpf_begindate, Yzpf_enddate, day); }
+	}
+	// Reads a pair of begin and end date columns as a period of whole days, both ends included.
+	// One blank end leaves that side open; two blank ends, or text that is no date, cover no day.
+	internal static class ColumnPeriod
+	{
+		internal static bool Covers(string begindate, string enddate, DateTime day)
+		{
+			bool hasBegin = !string.IsNullOrWhiteSpace(begindate);
+			bool hasEnd = !string.IsNullOrWhiteSpace(enddate);
+			if (!hasBegin && !hasEnd) return false;
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			DateTime begin = DateTime.MinValue;
+			DateTime end = DateTime.MaxValue;
+			if (hasBegin && !DateTime.TryParse(begindate, culture, System.Globalization.DateTimeStyles.None, out begin)) return false;
+			if (hasEnd && !DateTime.TryParse(enddate, culture, System.Globalization.DateTimeStyles.None, out end)) return false;
+			return begin.Date <= day.Date && day.Date <= end.Date;
+		}
 	}
 	public abstract partial class t_shyc_infoBase
 	{
@@ -27,6 +46,8 @@
 		public string Shyc_memo { get { return Get<string>(t_shyc_infoColumn.Shyc_memo); } set { Set(t_shyc_infoColumn.Shyc_memo, value); } }
 		public string Shyc_quota { get { return Get<string>(t_shyc_infoColumn.Shyc_quota); } set { Set(t_shyc_infoColumn.Shyc_quota, value); } }
 		public string Shyc_remark { get { return Get<string>(t_shyc_infoColumn.Shyc_remark); } set { Set(t_shyc_infoColumn.Shyc_remark, value); } }
+		// Whether the day lies in the period from Shyc_begindate to Shyc_enddate.
+		public bool ShycPeriodCovers(DateTime day) { return ColumnPeriod.Covers(Shyc_begindate, Shyc_enddate, day); }
 	}
 	public partial class t_ckbgd_info
 	{
